Every property change on a personality element is announced at once. Each one also marks the owning fixture as changed. Editing several properties in one go therefore sends a burst of notifications to the tree and the property grid, and marks the fixture changed once per property. This happens when applying a dialog, filling in a freshly added element, or undoing a group of edits.

Elements should be able to hold back their change notification for the length of such an edit. When the edit ends, listeners should hear every change in the order it happened, and the fixture should be marked changed only once. Nested batches must work. A change made while the element was not yet part of a fixture must still not count as the fixture's.

Today every change funnels through `SetField`, or through a direct call of one of the `OnPropertyChanged` overloads, into the virtual `OnPropertyChanged(PropertyChangedEventArgs e)`. That method does two things right away. It calls `RaisePropertyChanged(e)`, which invokes the element's own `PropertyChanged` handlers. Then it looks up `HeldFixture(this)` and, if that fixture is not the element itself, calls `fixture.OnElementChanged()`. There is no notion of a batch, so n property writes mean n handler invocations and n fixture-changed calls.

Take an element that is held by its fixture and whose `Name` and one other `SetField`-backed property are set one after the other. Under the present lines that gives two `PropertyChanged` invocations and two `OnElementChanged()` calls, with the fixture's handling running between the two writes, while the element is only half updated. Under the new lines, when both writes happen inside a deferral, the two events are queued. When the deferral ends, they are raised in the same order with their original old and new values, and `OnElementChanged()` is called exactly once.

I want the batch to be scoped the usual .NET way, as an `IDisposable` returned from a public `DeferChanges()` on `FixtureElement`, so callers can write a `using` block. A begin/end pair of public methods would be easy to unbalance when an exception leaves the block. The returned object is a small private sealed class. It drops its reference on the first `Dispose`, so disposing it twice ends the deferral only once and cannot drive the depth below zero.

Nesting is a counter, `deferDepth`. Each `DeferChanges()` increments it, and each disposal decrements it. Only when it reaches zero are the held-back changes released. This lets an outer operation, such as applying a whole dialog, wrap inner helpers that defer on their own.

The deferral lives in the virtual `OnPropertyChanged(PropertyChangedEventArgs)`, because every path to the listeners and to the fixture passes through it. That includes `SetField`, the two protected convenience overloads, and code that builds its own `PersonalityPropertyChangedEventArgs<string>` the way the palette does for its name. While `deferDepth` is above zero, the method appends `e` to a list instead of raising it. Outside a deferral, the method body keeps its present order exactly: raise first, then look up the held fixture and mark it.

The subtle part is which fixture to mark. The class relies on `HeldFixture` to decide that an element being built, or a copy, is not yet part of a fixture and that its changes are not the fixture's. If I looked up the fixture only at release time, an element could be edited under a deferral, then added to a fixture, and then released. That would wrongly mark the fixture for edits that happened while the element was loose. So I take `HeldFixture(this)` at the moment each change is queued and remember the first non-null one, excluding the element itself as the present code does. At release I mark that fixture once. If no queued change happened while held, nothing is marked, which matches today's behaviour change for change.

Release copies the queued list and the remembered fixture into locals and clears the fields before raising anything. A listener that throws then cannot leave stale events behind to be replayed by a later deferral. A listener that changes the element again during replay goes through the normal immediate path, because the depth is already zero. Such a nested change is raised and marks the fixture on its own, which is correct, since it is a new change after the batch.

I considered collapsing repeated changes of the same property into one event carrying the first old value and the last new value. Doing that generically would need type-specific merging of `PersonalityPropertyChangedEventArgs<T>`. It would also hide intermediate states from listeners that care about them; tree bindings that react to old/new pairs are probably among those. Replaying every event in order keeps each listener's view consistent with what it would have seen without deferral. Only the timing and the fixture marking change.

`RaisePropertyChanged` stays immediate even during a deferral. Its job is to tell the element's listeners alone about a change that belongs to another element. The mode, for one, forwards its children's changes through it, and those children have their own deferral state. I state this in its summary so nobody expects it to queue.

There is one thing I still have to check. The fixture overrides `OnPropertyChanged` and calls the base from it, so whatever its override does before that call probably still happens immediately while the fixture itself defers. For the fixture, the base part has never marked anything, since the `fixture != this` test excludes it, so only its own listeners are delayed. Subclasses that override the method get the queuing of the base and nothing more, and that is worth stating plainly rather than hiding.

I also add a read-only `IsDeferringChanges` property, hidden from the property grid with `Browsable(false)` like `Parent` and `Fixture`, so code that reacts to a change can tell whether it is inside a batch. The class summary and the `SetField` summary currently say changes are raised when they happen. I correct both to mention the deferral, and `System.Collections.Generic` has to be imported for the queue.

Nothing that callers do today changes. Without a call to `DeferChanges`, `deferDepth` stays zero, and `OnPropertyChanged` runs the same two steps in the same order. `HeldFixture`, `Hold`, `SetField`'s return value, the XML helpers and every public name stay as they are, and the saved XML form is untouched.

A test should pin down the following. With no deferral, two writes give two events and two fixture marks. Inside one deferral, they give no events until disposal, then two events in order with their old and new values, and one fixture mark. With nested deferrals, nothing is released when the inner one is disposed, and everything is released at the outer one. A second `Dispose` on the same object does nothing. A change made before the element is held, released after it is held, does not mark the fixture. Finally, a deferral on an element with no fixture raises its events and marks nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -42,12 +43,16 @@
     /// <summary>
     /// Base of the personality's elements: a name, the element it belongs to, change
     /// notification that also marks the owning fixture as changed, and its own XML element.
+    /// Change notification can be held back for a batch of edits (DeferChanges).
     /// Elements keep reference equality.
     /// </summary>
     public abstract class FixtureElement : IFixtureElement, INotifyPropertyChanged, IHeldElement
     {
         private string name = string.Empty;
         private bool isHeld;
+        private int deferDepth;
+        private List<PropertyChangedEventArgs> deferredChanges;
+        private Fixture deferredFixture;
 
         [Category("General")]
         public virtual string Name
@@ -117,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds back this element's change notification until the returned object is disposed:
+        /// listeners then hear every held-back change in order, with its old and new value, and
+        /// the owning fixture is marked changed once instead of once per change. A change made
+        /// while the element was not held by its fixture still does not count as the fixture's.
+        /// Deferrals nest; only the outermost one releases the changes.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            deferDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// True while changes of this element are held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeferringChanges
+        {
+            get { return deferDepth > 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -131,6 +158,20 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (deferDepth > 0)
+            {
+                if (deferredChanges == null)
+                {
+                    deferredChanges = new List<PropertyChangedEventArgs>();
+                }
+                deferredChanges.Add(e);
+                var heldBy = HeldFixture(this);
+                if (deferredFixture == null && heldBy != this)
+                {
+                    deferredFixture = heldBy;
+                }
+                return;
+            }
             RaisePropertyChanged(e);
             var fixture = HeldFixture(this);
             if (fixture != null && fixture != this)
@@ -141,6 +182,7 @@
 
         /// <summary>
         /// Tells the element's listeners alone, of a change that is another element's.
+        /// This is not held back by DeferChanges.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
@@ -152,7 +194,36 @@
         }
 
         /// <summary>
-        /// Sets a field and raises PropertyChanged (with old and new value) when it changed.
+        /// Ends one deferral; the outermost one raises the held-back changes in order and marks
+        /// the fixture that held the element when a change was made.
+        /// </summary>
+        private void EndDeferChanges()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+            var changes = deferredChanges;
+            var fixture = deferredFixture;
+            deferredChanges = null;
+            deferredFixture = null;
+            if (changes != null)
+            {
+                foreach (var change in changes)
+                {
+                    RaisePropertyChanged(change);
+                }
+            }
+            if (fixture != null)
+            {
+                fixture.OnElementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets a field and raises PropertyChanged (with old and new value) when it changed,
+        /// or holds the change back while changes are deferred.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
@@ -175,6 +246,29 @@
         /// Writes this element as one XML element named after its class.
         /// </summary>
         public abstract void WriteXml(XmlWriter writer);
+
+        /// <summary>
+        /// Ends a deferral of its element's changes when disposed, once.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private FixtureElement element;
+
+            public ChangeDeferral(FixtureElement element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                var owner = element;
+                element = null;
+                if (owner != null)
+                {
+                    owner.EndDeferChanges();
+                }
+            }
+        }
     }
 
     /// <summary>
